Channel types without a listed color get a new random color on every GetChannelColor call. The converters store a channel's color one component at a time, each from its own call, so the saved color is mixed from unrelated picks and can be paler than the method means to allow. Converting the same log twice also gives different colors.

A type must always get the same color, on every call and in every run. Unlisted types should stay below the existing 0.5 brightness limit, differ from neighbouring types, and not exactly repeat a listed color. Listed types keep their colors.

The trouble sits in the last part of GetChannelColor, the part reached when the switch has no case for the type. It draws three random components, accepts the color if its brightness is below 0.5, and tries up to ten times. Nothing about the channel type enters that calculation, so the result belongs to the call and not to the type. The existing comment even says that repeated calls for the same type can return different colors.

That would be only untidy if callers asked once and kept the answer. They do not. The log converters write a channel's ColorR from GetChannelColor(...).R and its ColorG from a separate GetChannelColor(...).G, and the blue part is probably taken the same way. For an unlisted type each of those calls draws its own color, so the stored color is one that the method never returned.

The brightness check suffers most. Suppose three calls for one unlisted type return (200,10,10), (10,200,10) and (10,10,200). Each has a brightness of 210/510, about 0.41, so each passes the check. A caller that takes red from the first, green from the second and blue from the third stores (200,200,200), whose brightness is about 0.78. The loop would have rejected that color had it seen it whole. The limit holds for each return value and fails for the color a user ends up with.

There are two lesser faults in the same lines. If all ten draws are too bright, the final return accepts any color, so even a single call carries no firm promise. And because the draw is random, converting the same file twice gives an unlisted channel two different colors, which makes results hard to compare and rules out any exact test.

One fix would be to change the converters so that they call once and split the result. That repairs the mixing but has to be repeated in every converter, and the next one written in the old style brings the fault back. It also leaves two runs disagreeing. The method reads like a property of the type, and callers already treat it as one, so I want it to behave that way.

Another option is to keep the random draw and remember the first color for each type. That makes the three components agree within one process, but a later run still picks afresh. It would also add mutable shared state to a class whose header says that no method changes any. Seeding a random generator with the type's value avoids the state, but then the colors depend on the generator's algorithm, and two neighbouring types could still land on nearly the same shade by chance.

The file already holds a table, _channelColors, that the fallback never touches. Indexing it by type is the obvious short route, but the table as it stands does not fit. DarkGray is (169,169,169), with a brightness of about 0.66, and Orange, Violet and Coral are not below 0.5 either. It also holds Coral, which the switch returns for AC_In_Digital_Index, and Olive and Gray, which the comment above the switch names as already shared. Using it unchanged would trade the mixing for colors that break the limit and repeat listed ones.

So I keep the idea of a table and replace the contents. _fallbackColors holds seventeen named colors, each with a brightness below 0.5 and none of them returned by the switch. The closest to the limit is DarkOrchid, (153,50,204), at 254/510, roughly 0.498. I leave out pairs that differ only slightly in hue and depth where I can, because two curves in near-identical greens are of little help on a graph.

Seventeen colors may well be too few for the types that have no case, so I extend the table with three shades at 100, 80 and 60 percent. The remainder of the type's numeric value selects the color and the quotient selects the shade. That gives 51 combinations, and two unlisted types get the same one only when their values differ by a multiple of 51. Neighbouring values always get different table entries. Scaling all components down by the same factor can only lower the brightness, so the limit holds for every shade without a check at run time.

With concrete values: today an unlisted type whose numeric value is 20 gets whatever the generator yields, different on each call. Under the new lines 20 leaves remainder 3 and quotient 1, so it gets DarkOrchid at 80 percent, which is (122,40,163) after integer division. Its brightness is 203/510, about 0.40. Reading R, G and B from three calls gives exactly those three numbers. Value 3 gives DarkOrchid in full, and value 54, being 51 further on, gives DarkOrchid in full again.

The index needs one precaution. In C# the remainder of a negative number is negative, which would make an invalid array index. I do not expect negative measure types, but the old fallback accepted any value, including one read from a file with no named member, and the new one should not start throwing. Converting the enum to uint in an unchecked expression keeps the index valid for every value, and all the arithmetic after that is unsigned.

Listed types are untouched: the switch still runs first and the fallback is reached only after it. Its comment does need an addition, because the two sets of colors are now meant to stay apart. Someone who later gives a type its own case should take that color out of the table if it is there. Doing so shifts the fallback colors of other types, which I accept, since colors already stored in a log are plain components and do not change with the table.

The other comments have to follow. The header speaks of a random fallback and of the last two methods handling byte counts; the first stops being true, and the second does too once the small scaling helper sits at the end of the class. I name the two size methods there instead. The summary on GetChannelColor should state the promise callers rely on, that separate calls agree, so that nobody brings randomness back without noticing what depends on it.

A test should pin down the property before the particular colors. For every value of the enum, two calls return equal components, and for a value without a case the brightness is below 0.5. A check that fallback colors do not coincide with the colors of listed types guards the agreement between table and switch. A cast of -1 to the enum should return a color without throwing. One exact expectation, such as a cast value chosen well outside the named members, would show that the result also stays the same from one run to the next.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for datalogger channels and files. Most methods are extension methods on the
  * measure type that look up its entry with MeasureTypeTableConfig.GetConfig and return a fixed
- * default when no entry comes back. GetChannelColor instead uses its own switch with a random
- * fallback. The last two methods turn byte counts into display text. No method changes shared
- * state.
+ * default when no entry comes back. GetChannelColor instead uses its own switch, with a fallback
+ * color that is worked out from the type's numeric value, so a type always has the same color.
+ * GetPercentFileSize and GetHumanFileSize turn byte counts into display text. No method changes
+ * shared state.
  */
 using System;
 using System.Drawing;
@@ -15,16 +16,34 @@
     public static class DataloggerUtils
     {
         public static readonly int GROUPS_CNT = 8;
-        private static readonly Color[] _channelColors = new Color[] {
-            Color.Green, Color.SteelBlue, Color.Red, Color.Orange,
-            Color.Purple, Color.DarkGray, Color.Brown, Color.MediumOrchid, Color.Olive, Color.DimGray, Color.Peru, Color.Navy,
-            Color.Firebrick, Color.Maroon, Color.Violet, Color.MediumAquamarine, Color.Gray, Color.Blue, Color.SandyBrown,
-            Color.IndianRed,
-            Color.Sienna,
-            Color.DarkOliveGreen,
-            Color.Orchid,
-            Color.DarkSlateGray,
-            Color.Coral
+
+        // Shades of the fallback colors, in percent of the full color. The first pass through
+        // _fallbackColors uses the first shade, the next pass the second one, and so on. No shade
+        // may be above 100, because that could lift a color over the brightness limit below.
+        private static readonly int[] _fallbackShades = new int[] { 100, 80, 60 };
+
+        // Colors for the channel types that have no case in GetChannelColor. Every entry has an
+        // HSL brightness below 0.5, that is, darker than mid-grey, and none of them is returned
+        // by a case of that switch. The order matters: moving, adding or removing an entry
+        // changes the color of the types that use this table.
+        private static readonly Color[] _fallbackColors = new Color[] {
+            Color.SteelBlue,
+            Color.Crimson,
+            Color.ForestGreen,
+            Color.DarkOrchid,
+            Color.Goldenrod,
+            Color.DarkCyan,
+            Color.MediumVioletRed,
+            Color.OliveDrab,
+            Color.MediumBlue,
+            Color.SaddleBrown,
+            Color.LightSeaGreen,
+            Color.Purple,
+            Color.MediumSeaGreen,
+            Color.DarkRed,
+            Color.DarkSlateBlue,
+            Color.DarkTurquoise,
+            Color.DarkViolet
         };       
 
         /// <summary>
@@ -118,7 +137,8 @@
         }
 
         /// <summary>
-        /// Get channel color
+        /// Get channel color. The same type gives the same color on every call and in every run,
+        /// so a caller may take the R, G and B parts from separate calls.
         /// </summary>
         /// <param name="channelTypeEnum"></param>
         /// <returns></returns>
@@ -127,6 +147,8 @@
             // The normal and hi-res wheel speed inputs for the same position share one color. Some
             // other types also share a color: RPM2 and injector bank A duty are both Olive, and
             // both gear types are Gray. Color alone therefore does not identify a channel.
+            // A color returned here should not stand in _fallbackColors as well, otherwise an
+            // unlisted type could look the same as a listed one.
             switch( channelTypeEnum )
             {
                 case InSensor.MeasureTypeEnum.RPMIndex:
@@ -190,22 +212,29 @@
                     return Color.Coral;
             }
 
-            // Types not listed get a random color. The loop makes up to 10 tries for one whose HSL
-            // brightness is below 0.5, that is, darker than mid-grey. For example, (200,200,200)
-            // has a brightness of about 0.78 and is rejected.
-            for(int i=0; i<10; i++ )
-            {
-                Color c = Color.FromArgb(MathUtils.RandomNumber(0, 256), MathUtils.RandomNumber(0,256), MathUtils.RandomNumber(0,256));
-                float br = c.GetBrightness();
-                if (br < 0.5)
-                {
-                    return c;
-                }
-            }
-
-            // If all ten tries were too bright, any random color is accepted, so the result is not
-            // always dark. Repeated calls for the same type can return different colors.
-            return Color.FromArgb(MathUtils.RandomNumber(0, 256), MathUtils.RandomNumber(0, 256), MathUtils.RandomNumber(0, 256));
+            // Types not listed get a fixed color that depends only on their numeric value.
+            return GetFallbackColor(channelTypeEnum);
+        }
+
+        /// <summary>
+        /// Get the color of a channel type that has no color of its own
+        /// </summary>
+        /// <param name="channelTypeEnum"></param>
+        /// <returns></returns>
+        private static Color GetFallbackColor(InSensor.MeasureTypeEnum channelTypeEnum)
+        {
+            // Unsigned, so that even a negative value gives a valid array index.
+            uint index = unchecked((uint)channelTypeEnum);
+            uint colorsCnt = (uint)_fallbackColors.Length;
+            uint shadesCnt = (uint)_fallbackShades.Length;
+
+            // Neighbouring values take different colors. After all colors are used once, the next
+            // values take them again in a darker shade. With 17 colors and 3 shades, value 20 is
+            // color 3 in shade 1, and only values a multiple of 51 apart get the same result.
+            Color color = _fallbackColors[index % colorsCnt];
+            int shade = _fallbackShades[(index / colorsCnt) % shadesCnt];
+
+            return ScaleColor(color, shade);
         }
 
         /// <summary>
@@ -272,5 +301,21 @@
 
             return String.Format("{0:0.##} {1}", sizebytes, suffix[i]);                
         }
+
+        /// <summary>
+        /// Scale the R, G and B parts of a color by the same percentage
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="percent">0 - 100</param>
+        /// <returns></returns>
+        private static Color ScaleColor(Color color, int percent)
+        {
+            // Integer division rounds down, so the result is never brighter than the exact value.
+            // Example: (153,50,204) at 80 percent gives (122,40,163).
+            return Color.FromArgb(
+                color.R * percent / 100,
+                color.G * percent / 100,
+                color.B * percent / 100);
+        }
     }
 } // namespace
